The VFK reader only understands single-byte code pages. It decodes every input byte on its own, so a file saved in UTF-8 has each Czech letter turned into replacement characters. A UTF-8 file that starts with a byte order mark fails on its very first line, because the mark bytes end up in front of the `&`.

The reader should read UTF-8 and other multi-byte encodings correctly. File positions and line numbers must stay byte-exact, and single-byte files must behave exactly as they do now. A leading UTF-8 byte order mark should be accepted and, when the encoding is being detected, should select UTF-8.

`ReadSentence` pulls one byte at a time from `_bufferedStream` and turns it into a character with `_encoding.GetChars(new Byte[] { (Byte)characterInt })[0]`. The comment right above that line admits the limitation: it works only with single-byte encodings such as code pages 1250 and 28592. For a UTF-8 file this breaks on every non-ASCII character. Take the letter ž, stored as the two bytes C5 BE. The first call decodes the lone lead byte C5, which UTF-8 reports as invalid, so it gives a replacement character. The second call does the same for the lone continuation byte BE. The sentence text therefore holds two U+FFFD characters where the ž should be, and every caption and value built from it is corrupted without any error.

The byte order mark is the second half of the problem. A UTF-8 file written by many tools starts with the three bytes EF BB BF. Under a single-byte code page they decode as three ordinary printable characters. `Trim` does not remove them, so the first sentence does not start with `&`, and `CheckSentenceSyntax` throws "Chybí začátek věty." at the very first sentence. Such files cannot be read at all today, whatever encoding is passed in.

The real cause is that decoding has no memory between bytes. The framework already has a stateful `Decoder`, obtained through `Encoding.GetDecoder()`. You feed it one byte at a time, and it returns no characters until a sequence is complete, keeping the partial bytes internally. That fits the existing structure well. The reader still advances byte by byte, so `_filePosition` and `_firstFilePosition` stay byte offsets into the stream, which is what `FirstFilePosition` is used for by the elements. Only the conversion to characters changes.

I considered wrapping the stream in a `StreamReader`. That would decode multi-byte text correctly, but it reads ahead in large blocks. That would break the byte offsets the reader reports, and it would break `Read`'s end-of-file test, which compares `_bufferedStream.Position` with `_bufferedStream.Length`. It also cannot switch encoding halfway through the stream, and the reader must do that after the CODEPAGE header. Decoding the whole sentence's bytes at once was another option, but the sentence end is found by looking at characters (the "\r\n" and the '¤' mark), so the bytes have to be interpreted as they arrive anyway.

So I introduce a private character source that returns the next decoded character together with the number of bytes it consumed. It reuses one `Decoder` and recreates it whenever `_encoding` no longer matches the encoding the decoder was made for. That covers the switch in `DetermineEncoding` after the CODEPAGE line without touching that method, and it also covers a derived reader that assigns the protected `_encoding` itself.

Feeding one byte can yield more than one character. The fourth byte of a four-byte UTF-8 sequence yields a surrogate pair. An invalid lead byte followed by an ASCII byte yields a replacement character and then the ASCII character. The source therefore keeps a small queue of decoded characters and hands them out one by one. Characters served from the queue report zero bytes, because their bytes were already counted with the first one. The buffer is sized from `GetMaxCharCount(1)`, but never below two.

At end of input the decoder is flushed. An unfinished sequence at the very end still produces a replacement character instead of vanishing. Only after that does the source report -1.

Position accounting has to reproduce today's numbers exactly for single-byte files. Today `_filePosition` is incremented once at the bottom of each loop step, and not on the step that breaks at the end of the sentence. On a break it therefore points at the '\n' byte. The new loop adds `byteCount - 1` at the top when a character took more than one byte, and keeps the single increment at the bottom, now only when the character consumed at least one byte. For a one-byte character this is exactly one increment per byte, as before. For ž in UTF-8 it is one plus one, so the position moves past both bytes. Leading whitespace moves `_firstFilePosition` by the character's byte count instead of by one. A no-break space (C2 A0) at the start of a sentence therefore moves it by two, which keeps it on the first visible byte. The skip loop after a '¤' that follows a line break also reads through the new source, and it advances `_filePosition` by the consumed byte count instead of by one.

The byte order mark is handled before the first sentence's positions are taken, and only when the stream position is 0. The reader compares the next bytes with `Encoding.UTF8.GetPreamble()`. If they do not match, it restores the position, which is safe because the reader already relies on a seekable stream. If they match, the bytes stay consumed and the first sentence starts at offset 3. That is the correct byte offset of its `&`.

When the encoding is being detected (a null encoding was passed), the mark selects `Encoding.UTF8` and switches detection off. A later CODEPAGE header then cannot replace UTF-8 with a single-byte code page, or with the system default if `VfkHeader.GetCodePage` does not know the value. An explicitly given encoding is left alone, and the mark is only skipped. The constructor comment that describes detection has to mention the mark now, so I update it. The comment inside `ReadSentence` about single-byte encodings becomes false, so it goes.

Here is a concrete before and after. The UTF-8 bytes of `&HNAZEV;"Žďár"` followed by "\r\n" currently give a sentence with a pair of U+FFFD characters in place of each of Ž, ď and á. With the new lines they give the exact text. `_filePosition` ends on the '\n' byte, whose offset counts two bytes for each of those three letters, just as the old loop counted them. A file of 1250-encoded bytes gives identical strings, line numbers and positions under both versions, because every character is one byte and zero-count characters never occur.

Some edge cases remain. A file consisting only of a byte order mark leaves the stream at its length after the skip, so `Read` reports end of file as it does for an empty file. The queue is always empty when a sentence ends: the break character '\n' is always the last character decoded from its byte, so nothing is lost when the CODEPAGE header changes the encoding right after its line. In the rare invalid case where a replacement character and the '\n' come from one byte, the replacement character sits between the '\r' and the '\n', so that line break does not end the sentence. I accept that, since the input is malformed anyway.

`Reset` has to clear the decoder, its recorded encoding and the queue, so a reset reader starts from a clean state. The constructor without a stream never reads, so it is unaffected. Callers keep the same public surface: `Sentence`, `FirstFilePosition`, `LineNumber` and the rest keep their meaning, and `CurrentEncoding` now reports UTF-8 after a byte order mark when detection was requested.

Tests should pin down several things. A 1250 sample must give unchanged sentences, `FirstFilePosition` and `FilePosition`. A UTF-8 file with Czech letters must decode exactly, with byte-accurate positions. A byte order mark must be skipped, with the first sentence starting at offset 3 and `CurrentEncoding` becoming UTF-8 under detection. A BOM file read with an explicit encoding must keep that encoding. A multi-byte character split by the '¤' continuation skip loop must still be handled. And a truncated final sequence must yield a replacement character rather than an exception.

@@ -96,6 +96,27 @@
 		/// </summary>
 		private bool _detectEncoding;
 		/// <summary>
+		/// Decoder turning input bytes into characters; keeps partial multi-byte sequences
+		/// between reads.
+		/// </summary>
+		private Decoder _decoder;
+		/// <summary>
+		/// The encoding the current decoder was created for.
+		/// </summary>
+		private Encoding _decoderEncoding;
+		/// <summary>
+		/// Characters already decoded but not yet consumed by the sentence reader.
+		/// </summary>
+		private char[] _decodedChars = new char[0];
+		/// <summary>
+		/// Index of the next unconsumed character in the decoded characters.
+		/// </summary>
+		private int _decodedIndex;
+		/// <summary>
+		/// Number of valid characters in the decoded characters.
+		/// </summary>
+		private int _decodedCount;
+		/// <summary>
 		/// Represents the current status of the reader.
 		/// </summary>
 		protected ReaderStatus _status;
@@ -144,8 +165,8 @@
 		{
 			_encoding = encoding;
 			_numberFormat = numberFormat;
-			// A null encoding switches on detection from the CODEPAGE header and falls back to the
-			// system default until that header is read.
+			// A null encoding switches on detection from a UTF-8 byte order mark or the CODEPAGE
+			// header and falls back to the system default until one of them is read.
 			_detectEncoding = (_encoding == null);
 			this.FormatEmptyStringToNull = true;
 			ResetNumberFormatAndEncoding();
@@ -487,6 +508,9 @@
 			_parents = new ArrayList(5);
 			// Slot 0 starts empty to hold the current element.
 			_parents.Add(null);
+			_decoder = null;
+			_decoderEncoding = null;
+			_decodedIndex = _decodedCount = 0;
 			ResetNumberFormatAndEncoding();
 		}
 
@@ -535,17 +559,27 @@
     protected string ReadSentence()
     {
       string result = "";
-      int characterInt;
+      int characterInt, byteCount;
       char c;
       bool delim = false, white = true;
       _sentenceNumber++;
+      if (_bufferedStream.Position == 0)
+      {
+        SkipByteOrderMark();
+      }
       _filePosition = _firstFilePosition = _bufferedStream.Position;
       _firstLineNumber = LineNumber;
-      while ((characterInt = _bufferedStream.ReadByte()) != -1)
-      {
-        // Each byte is decoded on its own, so this works only with single-byte encodings such as
-        // code pages 1250 and 28592.
-        c = _encoding.GetChars(new Byte[] { (Byte)characterInt })[0];
+      // Characters are decoded one by one while positions count bytes, so multi-byte encodings such
+      // as UTF-8 keep byte offsets right.
+      while ((characterInt = ReadChar(out byteCount)) != -1)
+      {
+        c = (char)characterInt;
+        // All bytes of the character but the last are counted now; the last one is counted at the
+        // end of the step, as with single-byte characters.
+        if (byteCount > 1)
+        {
+          _filePosition += byteCount - 1;
+        }
         // A '¤' marks a continuation; when it follows a line break, the rest of that line is
         // skipped and the sentence carries on past the next line break.
         if (c == '¤')
@@ -555,13 +589,14 @@
             String s = "";
             while (!s.EndsWith("\r\n"))
             {
-              int nextByte = _bufferedStream.ReadByte();
-              if (nextByte == -1)
+              int nextByteCount;
+              int nextChar = ReadChar(out nextByteCount);
+              if (nextChar == -1)
               {
                 break;
               }
-              s += _encoding.GetChars(new Byte[] { (Byte)nextByte })[0];
-              _filePosition++;
+              s += (char)nextChar;
+              _filePosition += nextByteCount;
             }
           }
           // The mark stops the next line break from ending the sentence.
@@ -577,7 +612,8 @@
         {
           if (white)
           {
-            _firstFilePosition++;
+            // A multi-byte whitespace character moves the position by all of its bytes.
+            _firstFilePosition += byteCount;
           }
         }
         else
@@ -596,7 +632,10 @@
             break;
           }
         }
-        _filePosition++;
+        if (byteCount > 0)
+        {
+          _filePosition++;
+        }
       }
       return result;
     }
@@ -706,6 +745,80 @@
       }
     }
 
+    /// <summary>
+    /// Reads next character from the input, decoding as many bytes as the encoding needs.
+    /// </summary>
+    /// <param name="byteCount">Number of input bytes consumed for the character; 0 when the character
+    /// came from bytes already counted for the previous one.</param>
+    /// <returns>The character or -1 at the end of the input.</returns>
+    private int ReadChar(out int byteCount)
+    {
+      byteCount = 0;
+      if (_decodedIndex < _decodedCount)
+      {
+        return _decodedChars[_decodedIndex++];
+      }
+      if (_decoder == null || _decoderEncoding != _encoding)
+      {
+        _decoder = _encoding.GetDecoder();
+        _decoderEncoding = _encoding;
+      }
+      int size = Math.Max(_encoding.GetMaxCharCount(1), 2);
+      if (_decodedChars.Length < size)
+      {
+        _decodedChars = new char[size];
+      }
+      Byte[] bytes = new Byte[1];
+      int value;
+      while (true)
+      {
+        value = _bufferedStream.ReadByte();
+        if (value == -1)
+        {
+          // Bytes of an unfinished sequence at the end of input still give a replacement character.
+          _decodedCount = _decoder.GetChars(bytes, 0, 0, _decodedChars, 0, true);
+        }
+        else
+        {
+          byteCount++;
+          bytes[0] = (Byte)value;
+          _decodedCount = _decoder.GetChars(bytes, 0, 1, _decodedChars, 0, false);
+        }
+        if (_decodedCount > 0)
+        {
+          _decodedIndex = 1;
+          return _decodedChars[0];
+        }
+        if (value == -1)
+        {
+          return -1;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Skips UTF-8 byte order mark at the beginning of the input. When the encoding is to be detected,
+    /// the mark also selects UTF-8 and stops detection from the CODEPAGE header.
+    /// </summary>
+    private void SkipByteOrderMark()
+    {
+      byte[] preamble = Encoding.UTF8.GetPreamble();
+      long start = _bufferedStream.Position;
+      for (int i = 0; i < preamble.Length; i++)
+      {
+        if (_bufferedStream.ReadByte() != preamble[i])
+        {
+          _bufferedStream.Position = start;
+          return;
+        }
+      }
+      if (_detectEncoding)
+      {
+        _encoding = Encoding.UTF8;
+        _detectEncoding = false;
+      }
+    }
+
     private void DetermineEncoding()
 		{
 			VfkHeaderElement headerElement = (VfkHeaderElement)Element;
